When a movement header or an oenological product addition has a date, volume or quantity that cannot be converted, the mapping fails with a bare runtime error that does not say which row or column is at fault. Someone reading a whole set of movements then has to hunt for the bad record by hand. Such a failure should identify the movement, or the added product and batch, along with the offending column, and keep the original error as its cause. These failures should all surface as InvalidOperationException, including overflows. Rows that convert today must map exactly as before.

The header mapping does two conversions that can fail on the content of a row. MovementInstant merges DATMVT_MV and HEUMVT_MV through MakeDateTime and then takes Value, and the comment above it admits that a null result throws. Volume is a direct cast to decimal. The addition mapping has the same kind of cast on QTEORI_OA, and a date built from DATLIM_OA. In all four cases the exception that escapes knows nothing about the row being read, although the row's identifying columns are right there in source.

Take a header with NUMMVT_MV 152 and ANNEEV_MV 2021 whose date columns make MakeDateTime return null. Today the Value access raises InvalidOperationException with the runtime's generic text about a nullable object needing a value. With the new code the same exception type carries "Cannot convert column DATMVT_MV/HEUMVT_MV of movement 152 of year 2021." and the generic one becomes its InnerException. If VOLUME_MV is a floating-point column, as the cast suggests, a value of 1E+30 on that movement gives a plain OverflowException today, because it exceeds the decimal range. It now gives an InvalidOperationException naming VOLUME_MV and the same movement, with the overflow inside. A volume of 125.5 gives 125.5 either way.

I considered substituting a default when the date is missing, but the existing comment is deliberate: a movement without an instant must not be produced. So the mapping still stops, and only the explanation improves. Another route is one try block around each whole initializer. That would identify the row but not the column, and the column is half of what somebody needs in order to repair the data. Wrapping each risky conversion separately gives both.

Both mappers need the same behaviour but have different row types, so I put the wrapping in one small internal helper, MovementRowReader, with a generic Read method. It takes the row, the column name, the conversion and a function that describes the row. Because the result type is inferred from the conversion, the existing expressions move in as they stand and I do not have to restate what MakeDateTime returns. The description is only built when something fails, so a good row pays for a delegate call and no string formatting. Column names come from nameof, so a renamed column cannot leave a stale message behind.

For a header, the movement number and the year are the natural identification, since the initializer already maps them as MovementNumber and Year. For an addition I use PROORI_OA and NUMLOT_OA, which become Product and Batch. Two additions of the same batch would read alike in the message, but I would rather use columns I know than guess at a key. I catch Exception broadly inside the helper, because the delegate contains nothing but the conversion, and I have not checked what MakeDateTime throws on malformed input. Whatever it throws is preserved as the cause.

Two things must not shift. The addition's Date may legitimately be null, and Read returns a null result untouched since only a thrown exception is translated. The transfer and winery mappers call base.DoTransformation and continue with its result, so the signature and the returned object must stay as they are, and they do. The visible difference is the exception type: code catching OverflowException specifically around a mapping would no longer match. I think that is unlikely, but callers deserve to be told. The flag conversions stay outside this work, as the need concerns dates and amounts.

Tests should pin down a header whose date columns yield null, checking the exception type, the movement number, the year, both column names and the presence of an inner exception. A second case should use an out-of-range quantity on an addition and look for the product, the batch and QTEORI_OA. A third should map an ordinary header and an ordinary addition and compare the instant, volume, quantity and date with the direct conversions, and include an addition whose limit date converts to null, to show that this still passes quietly.

@@ -3,8 +3,10 @@
  * type that derives from the matching abstract base. Each concrete movement kind can therefore
  * reuse one header mapping and one addition mapping by supplying its own T. Columns are copied one
  * to one: flag strings are converted through MappingTools.StringToBool, and volumes and quantities
- * are cast to decimal.
+ * are cast to decimal. When a date, volume or quantity cannot be converted, the error names the
+ * row and the column concerned.
  */
+using System;
 using Id.Common.Mapping;
 using Id.Cuverie.Model.Movement.Common;
 
@@ -16,12 +18,14 @@
 		{
 
 			// The date and time columns are merged into one instant; if MakeDateTime returns null,
-			// the Value access throws instead of producing a movement with no instant.
+			// the Value access throws instead of producing a movement with no instant, and the
+			// reader turns that into an error naming the movement.
 			return new T
 			{
 				MovementNumber = source.NUMMVT_MV,
 				Year = source.ANNEEV_MV,
-				MovementInstant = MappingTools.MakeDateTime(source.DATMVT_MV, source.HEUMVT_MV)!.Value,
+				MovementInstant = MovementRowReader.Read(source, nameof(source.DATMVT_MV) + "/" + nameof(source.HEUMVT_MV),
+					row => MappingTools.MakeDateTime(row.DATMVT_MV, row.HEUMVT_MV)!.Value, MovementRowReader.DescribeMovement),
 				WithAnalysis = MappingTools.StringToBool(source.SANALY_MV),
 				WithAnalysisMc = MappingTools.StringToBool(source.SANAMC_MV),
 				NoComposition = MappingTools.StringToBool(source.SCOMPO_MV),
@@ -34,13 +38,41 @@
 				EditedLabel = MappingTools.StringToBool(source.ETQEDT_MV),
 				EditedPumpingBill = MappingTools.StringToBool(source.BPOEDT_MV),
 				ValidForMail = MappingTools.StringToBool(source.VCOURR_MV),
-				Volume = (decimal)source.VOLUME_MV,
+				Volume = MovementRowReader.Read(source, nameof(source.VOLUME_MV),
+					row => (decimal)row.VOLUME_MV, MovementRowReader.DescribeMovement),
 				Valid = MappingTools.StringToBool(source.VALIDE_MV),
                 PressCenterFlag = source.CPRTOP_MV,
                 PressCenterNumber = source.CPRMVT_MV
             };
 		}
 	}
+
+    // Runs one column conversion; when it fails, the error tells which row and column are at fault
+    // and keeps the original exception as its cause.
+    internal static class MovementRowReader
+    {
+        public static TValue Read<TRow, TValue>(TRow row, string column, Func<TRow, TValue> convert, Func<TRow, string> describe)
+        {
+            try
+            {
+                return convert(row);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Cannot convert column {column} of {describe(row)}.", exception);
+            }
+        }
+
+        public static string DescribeMovement(Cuverie.Data.Entities.Model.mvtent row)
+        {
+            return $"movement {row.NUMMVT_MV} of year {row.ANNEEV_MV}";
+        }
+
+        public static string DescribeAddition(Cuverie.Data.Entities.Model.mvtpoa row)
+        {
+            return $"oenological product addition (product {row.PROORI_OA}, batch {row.NUMLOT_OA})";
+        }
+    }
 
     public class AbstractMovementOenologicalProductAddingDataToInfo<T> : AbstractGenericMapper<Cuverie.Data.Entities.Model.mvtpoa, T> where T : AbstractOenologicalProductAddingInfo, new()
     {
@@ -52,12 +84,14 @@
             {
                 Product = source.PROORI_OA,
                 Batch = source.NUMLOT_OA,
-                Quantity = (decimal)source.QTEORI_OA,
+                Quantity = MovementRowReader.Read(source, nameof(source.QTEORI_OA),
+                    row => (decimal)row.QTEORI_OA, MovementRowReader.DescribeAddition),
                 Observation = source.OBSERV_OA,
                 Site = source.SITORI_OA,
                 Location = source.LIEORI_OA,
                 Third = source.TIEORI_OA,
-                Date = MappingTools.MakeDateTime(source.DATLIM_OA),
+                Date = MovementRowReader.Read(source, nameof(source.DATLIM_OA),
+                    row => MappingTools.MakeDateTime(row.DATLIM_OA), MovementRowReader.DescribeAddition),
                 Update = MappingTools.StringToBool(source.MAJSTK_OA)
             };
         }
